When a user exports tabs to Word or Excel, some ticked tabs can silently be absent from the result. This happens when a tab cannot be loaded, when it has nothing that writes to the chosen format, when its export fails, or when an earlier tab's export failed. The document simply opens, and the user has to discover the gap alone. We want the user to be told, by tab name, which ticked tabs were not exported properly, before the document appears. The document should still open with whatever was written, and a complete export should stay free of extra messages.

The export loop goes over the ticked tabs, loads each one and then hands it to the writer. There are several ways for a ticked tab to drop out of this loop, and none of them leaves a trace. At the end `oOfficeWriter.Show()` runs regardless, so an incomplete document looks exactly like a complete one.

The first way out is a failed load. A `TabDialogPage` whose `Load` returns false, or another page whose `LoadFromItem` or `Load` returns false, reaches a bare `continue`. The comment there even says that a failed load skips the tab without changing `lSuccess`, so the only status variable in the loop knows nothing about it.

The second way out is the export call. `lSuccess = lSuccess && oIE2X.DoExport2Excel(...)` turns false when an export fails, and from then on the `&&` prevents every later `DoExport` call. The Word branch works the same way with `DoExport2Word`. One failing tab therefore costs the user all ticked tabs after it, and the value of `lSuccess` is not looked at before the writer is shown.

The third way out is a tab that has the export method but not the matching interface. The comment in the listing part already admits that such a tab is offered to the user but writes nothing. In the loop the `typeof(IExport2Word).IsAssignableFrom` test is false for it, and the loop just moves on.

As an example, take three ticked tabs with the captions Data, Flags and Notes in an Excel export, where all three load and Flags returns false from `DoExport2Excel`. Today Data is written, `lSuccess` becomes false, Notes is loaded but its export call never runs, and the workbook opens without a word. With the new lines Data sets `lExported` to true, while Flags and Notes both end with `lExported` false. The message then names Flags and Notes, and the workbook opens afterwards.

For a second example, suppose Data fails to load and Flags exports normally. Today Data hits `continue`, `lSuccess` stays true, and only Flags is in the output. Under the new lines Data is added to `aFailedTabs` at the load step, Flags is exported as before, and the message names Data alone. This case shows why testing `lSuccess` once after the loop is not enough: it is still true here although a ticked tab is missing.

So I collect captions per tab instead of relying on one flag. `lExported` starts as false for every ticked tab and takes the value of `lSuccess` only directly after a `DoExport` expression. That covers a call that returned false, a call suppressed by an earlier failure, and a page without the interface, all with a single check after the two branches. I leave `lSuccess` itself alone, because a page that merely lacks the interface must not stop the tabs after it.

I considered letting the loop carry on after a failed export, so that fewer tabs would be lost. The comment on `lSuccess` says the mission is aborted when an export returns false, which reads as a deliberate choice, and a writer may well be in a poor state after a failure. Changing that is a separate decision. Naming the later tabs as failed is honest about the present rule without altering it.

The load step has three failing exits, and each of them would need the same bookkeeping. I therefore move the loading into `_LoadTabPage`, which returns a bool, and record a failure in one place in the loop. The order of the checks stays the same: `TabDialogPage` first, then `LoadFromItem`, then `Load`. The field data manager still receives `oItem` before the page is loaded, and undrawn controls are still drawn first. A page that matches none of the three currently goes straight on to the export, so the method returns true for it.

The caption is read before the page is loaded. It comes from the same `Caption` property that probably labels the checkbox in the options dialog, and a load might conceivably change it. Reading it early gives the best chance that the user recognises the name that was ticked. If two tabs share a caption, the name appears twice, which is still correct as a count of affected tabs.

For the text I reuse the language entry `LANG_ERROR_DURING_OFFICE_EXPORT` and put the captions below it, one per line. A new entry could say more precisely that tabs are missing, but it would have to be supplied in the language data as well, and an unknown key might show up raw. How the existing wording reads above a list still has to be checked in each language. The message gives no reason per tab, since a bool result does not carry one. A tab whose export returned false may also have written part of its content, so being named means that it was not exported properly, not that nothing of it exists.

The message comes before `oOfficeWriter.Show()`, not after it. Once Word or Excel is in front, a message box owned by this window could end up hidden behind it. The price is that the document probably waits until the user has confirmed the message. `Show()` still runs in every case that reaches it today, even if every ticked tab failed, so partial output stays available.

`DbItemTabWindow` and `DynamicTabDialog` both derive from this class, so they gain the message without any change of their own. I keep both helpers private, so they add nothing to the interface of those subclasses and cannot clash with their members. The signature of `_Export2Office` stays as it is. The comment about tabs that are listed but write nothing, and the description at the top of the file, need to mention the message, otherwise they would tell only half of what happens.

A test should use stub pages and pin down which captions are reported. The useful cases are a load that returns false followed by a good tab, an export that returns false in the middle of three tabs, and a page with the method but without the interface followed by a good tab that must still be exported. A run where everything succeeds should produce no message, because `_ReportFailedTabs` returns at once for an empty list. Unticked tabs must never be named, which holds because captions are only added inside the branch for ticked ones. Each case should also check that the writer is shown afterwards.

@@ -3,10 +3,12 @@
  * _Export2Office with a method symbol. _Export2Office builds an options dialog from
  * _CreateExportOptionDrawer, a caption and one checkbox per exportable tab. It then creates and
  * starts a writer through _CreateOfficeWriter, using the dialog's values. Each ticked tab is
- * loaded with oItem and then exported through IExport2Excel or IExport2Word, and the writer is
- * shown at the end. oTabControl, oFieldDataManager and oItem are not assigned in this class but
- * are used by the export, so they must be set before it runs.
+ * loaded with oItem and then exported through IExport2Excel or IExport2Word. Ticked tabs that
+ * could not be loaded or exported are named in a message, and the writer is shown at the end.
+ * oTabControl, oFieldDataManager and oItem are not assigned in this class but are used by the
+ * export, so they must be set before it runs.
  */
+using System.Collections.Generic;
 using Torvoza.Galtenix.Classes;
 using Library_XSharp;
 using Languages;
@@ -89,6 +91,51 @@
         return oWriter;
     }
 
+    /// <summary>
+    /// Loads oItem into a ticked tab before its export. Returns false when the page reports a
+    /// failed load; a page that offers none of the known ways to load counts as loaded.
+    /// </summary>
+    private bool _LoadTabPage(Window oTabPage)
+    {
+        if (RT.IsInstanceOf(oTabPage, (string)SymTabDialogPage))
+        {
+            // The field data manager gets the item before Load, and a page whose controls
+            // are not drawn yet draws them first.
+            oFieldDataManager.Item = oItem;
+            TabDialogPage oTDP = (TabDialogPage)oTabPage;
+            if (!oTDP.ControlsDrawn)
+                oTDP.DrawControls();
+            return oTDP.Load(oFieldDataManager, false);
+        }
+
+        // Pages that are not TabDialogPages are loaded by LoadFromItem or, if they lack it, by
+        // Load, both found by name.
+        if (RT.IsMethod(oTabPage, (string)SymLoadFromItem))
+            return (bool)RT.Send(new __Usual(oTabPage), SymLoadFromItem, new __Usual(oItem), false);
+
+        if (RT.IsMethod(oTabPage, (string)SymLoad))
+            return (bool)RT.Send(new __Usual(oTabPage), SymLoad, new __Usual(oItem), false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows one message with the captions of all ticked tabs that were not exported properly,
+    /// one caption per line. Does nothing when the list is empty.
+    /// </summary>
+    private void _ReportFailedTabs(List<string> aFailedTabs)
+    {
+        if (aFailedTabs.Count == 0)
+            return;
+
+        string cMessage = Language.GetLang("LANG_ERROR_DURING_OFFICE_EXPORT");
+        cMessage += System.Environment.NewLine;
+        foreach (string cCaption in aFailedTabs)
+            cMessage += System.Environment.NewLine + "- " + cCaption;
+
+        Library_XSharp.Functions.ErrorMsgBox("", cMessage, this);
+    }
+
     public virtual void _Export2Office(__Symbol symExportMethod)
     {
         // aExport collects the 1-based indexes of the tabs that get a checkbox, in the same order
@@ -111,7 +158,7 @@
             oTabPage = (Window)__Usual.ToObject(oTabControl.GetTabPage(dwTabIndex));
             // A tab is listed only if it has a method named after the export symbol. The export
             // itself later also needs the matching interface, so a tab with only the method is
-            // listed but writes nothing.
+            // listed but writes nothing. If it is ticked, it is named as failed after the export.
             if (RT.IsInstanceOfUsual(new __Usual(oTabPage), (string)SymPictureAndDocumentsTabPage) ||
                 RT.IsInstanceOfUsual(new __Usual(oTabPage), (string)SymFunctionProgramTopWindow) ||
                 !RT.IsMethod(oTabPage, (string)symExportMethod)
@@ -162,6 +209,9 @@
         // 3, so i=1 reads zero-based index 3 and i=2 reads index 4.
         uint dwElementsCount = RT.ALen(aExport), dwOptionsOffset = RT.ALen(aOptionsDialogValues) - dwElementsCount;
         bool lSuccess = true; // abort mission when an export returned false
+        // Captions of the ticked tabs that could not be loaded or exported. lSuccess alone is not
+        // enough for this, because a failed load or a missing interface does not change it.
+        List<string> aFailedTabs = new List<string>();
 
         IExport2Word oIE2W;
         IExport2Excel oIE2X;
@@ -172,31 +222,19 @@
                 oTabPage = (Window)__Usual.ToObject(oTabControl.GetTabPage(aExport[(int)i - 1]));
 
                 // note that all export interfaces should be run after list items have been loaded into the data window... but only for those tab pages which have not been loaded yet!
-                // load up the item if possible
-                if (RT.IsInstanceOf(oTabPage, (string)SymTabDialogPage))
+                // load up the item if possible; the caption is read before that, so that a failed
+                // tab is named the way the user ticked it
+                string cCaption = oTabPage.Caption;
+                if (!_LoadTabPage(oTabPage))
                 {
-                    // The field data manager gets the item before Load, and a page whose controls
-                    // are not drawn yet draws them first. A failed load skips this tab without
-                    // changing lSuccess.
-                    oFieldDataManager.Item = oItem;
-                    TabDialogPage oTDP = (TabDialogPage)oTabPage;
-                    if (!oTDP.ControlsDrawn)
-                        oTDP.DrawControls();
-                    if (!oTDP.Load(oFieldDataManager, false))
-                        continue;
+                    // A failed load skips this tab without changing lSuccess.
+                    aFailedTabs.Add(cCaption);
+                    continue;
                 }
-                else if (RT.IsMethod(oTabPage, (string)SymLoadFromItem))
-                {
-                    // Pages that are not TabDialogPages are loaded by LoadFromItem or, if they
-                    // lack it, by Load, both found by name; a false return skips the tab.
-                    if (!(bool)RT.Send(new __Usual(oTabPage), SymLoadFromItem, new __Usual(oItem), false))
-                        continue;
-                }
-                else if (RT.IsMethod(oTabPage, (string)SymLoad))
-                {
-                    if (!(bool)RT.Send(new __Usual(oTabPage), SymLoad, new __Usual(oItem), false))
-                        continue;
-                }
+
+                // stays false when the page lacks the interface, when its export returns false or
+                // when an earlier export already did
+                bool lExported = false;
 
                 if (symExportMethod == SymExport2Excel)
                 {
@@ -207,6 +245,7 @@
                         // though ticked pages are still loaded and the writer is still shown at
                         // the end.
                         lSuccess = lSuccess && oIE2X.DoExport2Excel((ExcelWriter)oOfficeWriter, 12);
+                        lExported = lSuccess;
                     }
                 }
                 else if (symExportMethod == SymExport2Word)
@@ -215,10 +254,18 @@
                     {
                         oIE2W = (IExport2Word)oTabPage;
                         lSuccess = lSuccess && oIE2W.DoExport2Word((WordWriter)oOfficeWriter, -4);
+                        lExported = lSuccess;
                     }
                 }
+
+                if (!lExported)
+                    aFailedTabs.Add(cCaption);
             }
         }
+
+        // Report failed tabs before the output appears, because the Office window could cover
+        // the message box.
+        _ReportFailedTabs(aFailedTabs);
 
         // finish, show output
         oOfficeWriter.Show();
